Once a cube has been laid on its tape, the floor stops watching it. If a player picks that cube up again and carries it away, the tape still counts as taped. The cube cannot be laid on any tape, and help will not find it either. The side can then be declared finished while a character lies somewhere else on the floor.

Before a side finishes, a cube taken off its tape should free that tape. The cube should be loose again, so it can be dropped back, moved to another tape of the same character, or laid by help.

Two lists decide what happens on the floor. `looseCubes[side]` holds the cubes that are not yet on a tape, and each `TapeController` carries an `isTaped` flag. `Update` only looks at loose cubes. When one of them is within half a unit of an untaped tape of its own character (measured on the floor, with y ignored), `LayCube` puts it on that tape. `LayCube` snaps the cube onto the tape, sets `isTaped`, removes the cube from `looseCubes`, and calls `FinishGame` once no untaped tape is left on that side.

After that, nothing refers to the cube except the plain `cubes` list, and that list is only used by `ClearFloor`. Nothing stops the cube from being picked up again and carried off. When that happens the two pieces of state disagree with the floor. The tape still says `isTaped`, so the tape loop in `Update` skips it, `ShowWord` skips it, and `FillTapes` skips it. The cube is not in `looseCubes`, so no tape of its character will take it, and `LooseCube` will never hand it to help.

The practical result is a dead cube and a false tape. Take side 0 of a poem that starts 床前明月光. The 床 tape sits at (0, 0, 0). The player lays the 床 cube there, then grabs it and drops it at (6, 1, -10). Today the 床 tape stays taped and the cube is ignored wherever it goes, including if it is carried straight back to (0, 0, 0). If every other tape on the side is then filled, `LayCube` finds no untaped tape and finishes the side, with 床 lying nearly twelve units away.

What I want is for the floor to remember which cube lies on which taped tape. Each frame, that pairing should be checked against the positions. A cube that has left its tape frees the tape and goes back into `looseCubes` for the tape's side. From then on, the existing loose-cube logic handles it as if it had never been laid.

For the memory I plan to use a `Dictionary<TapeController, GameObject>` filled by `LayCube`. Every way of laying a cube goes through `LayCube`: dropping in `Update`, `ShowWord`, `ShowSentence` and `Solve` via `FillTapes`. So that one spot keeps the dictionary complete. `System.Collections.Generic` is already imported. `ClearFloor` has to empty the dictionary along with the lists it already clears, so nothing survives into the next poem.

I considered a different approach: freeze the laid cube so it cannot be moved. But this file has no say over how cubes are grabbed. That lives elsewhere and probably works through physics or an interaction component this file never touches. Freeing the tape stays within what the file owns, which is the tapes and the loose lists. It also keeps the floor honest whatever moved the cube, whether a hand or another cube knocking it. A second option was to rebuild `isTaped` from scratch each frame by matching cubes to tapes. That would throw away which cube was laid by help and could shuffle cubes of repeated characters between tapes. Tracking the actual pairing avoids both problems.

The distance test must be the same in both directions, or a cube could be laid and freed in alternating frames. Right now the half-unit radius and the flattened vector are written inline in `Update`. I'll move the flattening into a small `FloorDistance` helper and the radius into a `layRadius` constant. A cube is laid when its distance is below `layRadius` and freed when it is `layRadius` or more. No position can satisfy both. `LayCube` puts the cube exactly on the tape's position, at distance zero, so a freshly laid cube is never freed in the same frame. Physics jitter under half a unit is tolerated. Since y is ignored, a cube that settles up or down onto the tape does not count as moved.

Freeing should stop once a side has finished. `FinishGame` has already run for that side, and reopening a tape afterwards would put the game into a state it never expects. The check therefore skips tapes whose side has `hasFinished` set, which is the flag `LayCube` sets right before calling `FinishGame`. A finished side still gets laid cubes from `Solve`, because `Solve` goes through `LayCube` as before. Those pairs are simply never freed.

Order inside `Update` matters for characters that repeat. In 床前明月光 / 疑是地上霜 / 举头望明月, the first 月 tape is at (6, 0, 0) (row 0, column 3) and the second is at (8, 0, 4) (row 2, column 4). Suppose a 月 cube laid on the first tape is carried onto the second. If the freeing pass runs first, the cube is back in `looseCubes[0]` by the time the loose loop runs. In that same frame it is more than `layRadius` from (6, 0, 0) and at zero from (8, 0, 4), so it gets laid on the second tape while the first one waits again. Under the present code the cube would just sit on the second tape while that tape stays untaped.

The freeing pass must not iterate the dictionary while changing it, so it walks a copied list of the keys. Freeing happens in a small `LiftCube` next to `LayCube`. It clears `isTaped`, drops the pairing, and adds the cube to `looseCubes[tape.side]`. I'm not touching `foundMatchInShowSentence`. It records that help once found a match for that tape, and its meaning for the rest of the game probably lives elsewhere, so I leave it as it is. Help already counted in `wordHelped` stays counted. If the player lifts a helped cube and asks for help again, `ShowWord` can now find it as a loose cube and counts one more help, which is the honest outcome.

Callers see no signature change. `ShowWord` still returns the sentence, -1 or -2 under the same rules. It now also reaches tapes that were freed, because `LooseCube` finds their cubes again. Its -2 case was not reachable before, since a character's loose cubes on a side always match its untaped tapes there. That stays so, because a lifted cube counts as loose again as its tape is freed. `ShowSentence`, `Solve`, `ClearFloor` and the spawn methods keep their behaviour. The class summary and the `LayCube` summary get a sentence each so that they describe the lifting.

A test should pin down four things. First, laying a cube and then moving it half a unit or more along x or z before the side finishes clears `isTaped` and makes the cube loose: `ShowWord` for that sentence should lay it again. Second, moving only along y frees nothing. Third, after the side has finished, moving a laid cube frees nothing. Fourth, a repeated character carried from one of its tapes to another leaves the first untaped and the second taped after a single `Update`. `ClearFloor` followed by a new poem should start with no pairings left over.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Lays a poem on the floor: one guidance tape per character, one row per sentence, and the
 /// character cubes scattered beside them. Side 1 lies GameManager2.middleOffset further along x.
+/// A laid cube taken off its tape before its side has finished frees the tape and is loose again.
 /// </summary>
 public class FloorManager2 : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     List<TapeController> tapes = new List<TapeController>();
     List<GameObject> cubes = new List<GameObject>();
     List<GameObject>[] looseCubes = { new List<GameObject>(), new List<GameObject>() };
+    // The cube lying on each taped tape.
+    Dictionary<TapeController, GameObject> laidCubes = new Dictionary<TapeController, GameObject>();
+    // How close, along the floor, a cube must be to a tape to lie on it.
+    const float layRadius = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -28,6 +33,17 @@
     // Update is called once per frame
     void Update()
     {
+        // A laid cube taken off its tape before the side has finished frees the tape and is loose again.
+        // This runs first, so a cube carried onto another tape of its character is laid there this frame.
+        foreach (TapeController tape in new List<TapeController>(laidCubes.Keys))
+        {
+            GameObject cube = laidCubes[tape];
+            if (!gameManager.player[tape.side].hasFinished && FloorDistance(cube, tape) >= layRadius)
+            {
+                LiftCube(cube, tape);
+            }
+        }
+
         // A cube dropped within half a unit of an untaped tape of its own character is laid there.
         for (int side = 0; side < 2; side++)
         {
@@ -37,9 +53,7 @@
                 char character = CharacterOf(cube);
                 foreach (TapeController tape in tapes)
                 {
-                    Vector3 distance = cube.transform.position - tape.transform.position;
-                    distance.y = 0;
-                    if (tape.side == side && !tape.isTaped && tape.correctChar == character && distance.magnitude < 0.5f)
+                    if (tape.side == side && !tape.isTaped && tape.correctChar == character && FloorDistance(cube, tape) < layRadius)
                     {
                         LayCube(cube, tape);
                         break;
@@ -182,6 +196,7 @@
         cubes.Clear();
         looseCubes[0].Clear();
         looseCubes[1].Clear();
+        laidCubes.Clear();
     }
 
     GameObject LooseCube(int side, char character)
@@ -195,13 +210,25 @@
     }
 
     /// <summary>
-    /// The cube moves onto the tape; the side's last tape finishes the side.
+    /// Distance between cube and tape along the floor; height does not count.
+    /// </summary>
+    float FloorDistance(GameObject cube, TapeController tape)
+    {
+        Vector3 distance = cube.transform.position - tape.transform.position;
+        distance.y = 0;
+        return distance.magnitude;
+    }
+
+    /// <summary>
+    /// The cube moves onto the tape and is remembered there until it is taken off;
+    /// the side's last tape finishes the side.
     /// </summary>
     void LayCube(GameObject cube, TapeController tape)
     {
         cube.transform.position = tape.transform.position;
         tape.isTaped = true;
         looseCubes[tape.side].Remove(cube);
+        laidCubes[tape] = cube;
         audioManager.Ding();
         if (!tapes.Exists(t => t.side == tape.side && !t.isTaped))
         {
@@ -209,4 +236,14 @@
             gameManager.FinishGame(tape.side);
         }
     }
+
+    /// <summary>
+    /// The cube leaves its tape: the tape waits for a cube again and the cube is loose on the tape's side.
+    /// </summary>
+    void LiftCube(GameObject cube, TapeController tape)
+    {
+        tape.isTaped = false;
+        laidCubes.Remove(tape);
+        looseCubes[tape.side].Add(cube);
+    }
 }
